People tracking only passes events on when more than 500 ms have passed since the last send. A trajectory that finishes between two sends is counted, but its final track and the other events built from it are thrown away, so receivers miss most short visits that end at the wrong moment. Those events should arrive with the next send, oldest first and ahead of that send's own events, while counts and the sending pace stay as they are. The number of waiting trajectories must be bounded, giving up the oldest first, and whoever creates the tracker can set that bound, with zero meaning today's behaviour.

PeopleCountingTracker throttles what it hands to the event delegate: trajectory and other events go out only when more than 500 ms have passed since the last send. For running trajectories that is harmless, because a trajectory skipped on one call is still running on a later one and is sent then, with more points. For finished trajectories the same throttle loses data.

The cause is in how the finished loop is written. It walks the result of tracker.TakeFinishedTrajectories() on every call, and as the name says, that presumably hands each trajectory over once. Inside the loop the TrackResolveEvent is built and sent only under sendTracks, and the default branch for other raw events has the same condition. When sendTracks is false, nothing keeps the trajectory, so its last state and its events are gone.

Take frame times of 0, 400 and 600 ms, with a send at 0. A person leaves the picture and the trajectory finishes in the call at 400. Today that call is no send cycle, so neither the track event nor any other event built from the trajectory reaches the delegate, and by 600 the loop no longer sees it. With the new lines the call at 400 stores those sends, and the call at 600 makes them before anything else.

At an ordinary frame rate there are many calls between two sends, so finishing on a send cycle is the exception. The losses are therefore the common case for finished trajectories, while the in and out figures still include them. A receiver that compares counts with tracks gets two stories that do not agree, and that is the practical reason to deal with it.

The simplest alternative is to drop the condition in the finished loop and send those events at once. That would break the pace the throttle exists for: in a busy scene with people finishing on many frames, the delegate would be called on all of them. Another is to leave finished trajectories in the tracker until a send cycle, but the comment above the loop says that they are counted on every call, and delaying the take would delay the counts. Holding only the events keeps both properties.

I build the events at the moment the trajectory finishes and store the ready call, not the trajectory. That way the thinned track and the other events reflect the trajectory and the direction in force when it ended, even if settings change before the next send. For that reason ProcessAlerts does not clear or rebuild anything; I say so in its summary, since an event that goes out after a settings change can still carry the earlier direction.

The stored item is a System.Action that calls the delegate with the finished event. The two kinds of event do not need a common stored type this way, and each call keeps the form it has now: the track event calls generateEvent directly, the default branch uses the null-conditional call. The small Deliver method chooses between calling at once and storing, so the loop has one rule for both places.

The store has to be bounded. Sending depends on the time passed to the tracker, and if that time stands still or steps backwards, no send becomes due while trajectories may go on finishing. Without a bound the store would then grow for as long as that lasts. PendingEventQueue keeps at most 100 trajectories by default and discards the oldest to make room. I expect 100 to be far above what one camera finishes in half a second, so the bound should matter only in abnormal conditions.

The bound counts trajectories and not single events. If it counted events, reaching it could discard a track and still deliver the events belonging to it, which is worse for a receiver than losing both. So BeginTrajectory opens a group, Add puts sends into the newest group, and eviction removes whole groups. With a bound of 2 and three trajectories finishing between sends, the first is lost complete and the second and third arrive complete, in that order.

The bound is an optional last argument of the constructor, so existing construction with four arguments still compiles and gets the default. Zero restores what happens today: BeginTrajectory opens nothing, Add has no group to fill, and the loop does not even thin the track between sends because GetEnabled is false. A negative value makes no sense and throws ArgumentOutOfRangeException before the rest of the constructor runs.

On a send cycle the waiting events go out first, then the running trajectories, then those finished in the current call. The waiting ones ended earliest, so this keeps finished tracks in the order in which they ended, and the relative order of the events that are sent today does not move. Flush takes each group out of the queue before calling its sends, so if the delegate throws, that group is not repeated on the next send and the later groups are still waiting.

Receivers will notice two things. A send can contain more events than before, and some of them describe a trajectory that ended a little earlier, normally within about half a second. If frames stop for a long time and then resume, the waiting events arrive with the first send after the pause, so they can be older. I accept that, because a late final track is still true, but it should be checked that receivers go by the times in the track and not by the moment of arrival. Whatever is waiting when a tracker is discarded is lost, as it is now.

Counting is left alone. The counter events never pass through Deliver, so the result of Track for each call is the same whether the events of that trajectory are sent, held or discarded. The module that calls Track once per frame and adds the difference of in and out to its zone counts therefore sees the same numbers. No locking is added either, because the queue is touched only inside Track, which already works on unguarded fields such as lastEventTime.

A test should drive the tracker with fixed times and a recording delegate. It should pin that a trajectory finishing at 400 ms gives no call then and its complete set of events at 600, ahead of that cycle's running tracks, and that nothing is repeated on the following send. A call at exactly 500 ms should still hold, since the comparison is strict. Further cases are a bound of 2 with three finished trajectories, a bound of zero that yields no late events, and equal counts under every bound. The queue can also be tested alone, with plain actions that append to a list.

@@ -3,7 +3,9 @@
  * state for counting zones. PeopleCountingTracker implements ITrackingProcessor: it converts each
  * frame's regions into normalized detections for a TrackerEngine, sums in/out counters from
  * finished trajectories, and sends trajectory and other events through the supplied delegate only
- * when more than 500 ms have passed since the last send. ZoneRegistry is a lock-guarded store of
+ * when more than 500 ms have passed since the last send. Events of trajectories that finish
+ * between two sends wait in a PendingEventQueue and go out with the next send, oldest first; the
+ * queue is bounded by a number of trajectories. ZoneRegistry is a lock-guarded store of
  * zones keyed by ZoneId, each paired with its own ZoneCounter. IntervalGate decides when a
  * periodic action is due. PeopleCountingQuery reads the last stored in/out counts for a channel
  * from the event archive and returns them as a CountPair.
@@ -48,9 +50,15 @@
         /// <summary>
         /// Uses only the first alert, so p.Alerts needs at least one entry; the tracker is seeded
         /// with the smallest svdJ7ZK5Adh and vbwJ7eGwduP values over all areas of s.bgNJV8U245m.
-        /// </summary>
-        public PeopleCountingTracker(ChannelSettings p, Gardalor.Action_.GenerateEventDelegate q, ReportContext r, FrameContext s)
-        {
+        /// pendingLimit is the number of finished trajectories whose events may wait for the next
+        /// send; with 0 nothing waits, and events of trajectories that finish between sends are
+        /// dropped.
+        /// </summary>
+        public PeopleCountingTracker(ChannelSettings p, Gardalor.Action_.GenerateEventDelegate q, ReportContext r, FrameContext s,
+            int pendingLimit = PendingEventQueue.DefaultLimit)
+        {
+            pendingEvents = new PendingEventQueue(pendingLimit);
+
             var alert = p.Alerts[0];
 
             var objects = s.bgNJV8U245m.Areas;
@@ -73,6 +81,10 @@
             return CollectResults(p.bVgJBiyYhJW());
         }
 
+        /// <summary>
+        /// Events already waiting for the next send are not rebuilt; they keep the direction that
+        /// was in force when their trajectory finished.
+        /// </summary>
         public void ProcessAlerts(ChannelSettings p)
         {
             var alert = p.Alerts[0];
@@ -126,6 +138,10 @@
 
             if (sendTracks)
             {
+                // Events held back since the last send are older than anything sent below, so they
+                // go first.
+                pendingEvents.Flush();
+
                 foreach (var trajectory in tracker.GetRunningTrajectories())
                 {
                     // Each trajectory is thinned twice, first against a 0.01 region around the
@@ -141,12 +157,18 @@
             // cycle.
             foreach (var trajectory in tracker.TakeFinishedTrajectories())
             {
-                if (sendTracks)
+                // A finished trajectory is seen only here, so between sends its events must be
+                // kept or they are lost.
+                if (!sendTracks)
+                    pendingEvents.BeginTrajectory();
+
+                // Without a queue there is no use for the thinned track between sends.
+                if (sendTracks || pendingEvents.GetEnabled())
                 {
                     var trackEvent = new TrackResolveEvent(trajectory.GetThinnedOutTrajectoryByPreviousPointRegion(0.01)
                         .GetThinnedOutTrajectory());
 
-                    generateEvent(trackEvent, false);
+                    Deliver(sendTracks, () => generateEvent(trackEvent, false));
                 }
 
                 foreach (var rawEvent in eventBuilder.BuildRawEvents(trajectory))
@@ -161,9 +183,9 @@
                             break;
 
                         default:
-                            // Other events from finished trajectories are forwarded only on a send
-                            // cycle.
-                            if (sendTracks) generateEvent?.Invoke(rawEvent, false);
+                            // Other events from finished trajectories are forwarded on a send
+                            // cycle and wait for the next one otherwise.
+                            Deliver(sendTracks, () => generateEvent?.Invoke(rawEvent, false));
                             break;
                     }
                 }
@@ -172,10 +194,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the send at once on a send cycle; otherwise stores it with the trajectory that was
+        /// opened last in pendingEvents.
+        /// </summary>
+        private void Deliver(bool sendNow, System.Action send)
+        {
+            if (sendNow)
+                send();
+            else
+                pendingEvents.Add(send);
+        }
+
+        private readonly PendingEventQueue pendingEvents;
         private readonly TrackerEngine tracker;
         private readonly TrajectoryEventBuilder eventBuilder;
         private readonly Gardalor.Action_.GenerateEventDelegate generateEvent;
         private DateTime lastEventTime;
+    }
+
+    /// <summary>
+    /// Holds the sends of finished trajectories until the next send cycle, grouped by trajectory
+    /// so that a trajectory is either kept or given up as a whole. Not synchronized.
+    /// </summary>
+    internal sealed class PendingEventQueue
+    {
+        /// <summary>
+        /// Meant to be reached only when sends stay away for long, for example because frame times
+        /// stand still or step backwards.
+        /// </summary>
+        public const int DefaultLimit = 100;
+
+        private readonly Queue<List<System.Action>> trajectories;
+        private readonly int limit;
+
+        private List<System.Action> current;
+
+        public PendingEventQueue(int limit)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            this.limit = limit;
+            trajectories = new Queue<List<System.Action>>();
+        }
+
+        public bool GetEnabled()
+        {
+            return limit > 0;
+        }
+
+        /// <summary>
+        /// Opens a group for the next trajectory and gives up the oldest groups when the limit is
+        /// reached. With a limit of 0 no group is opened.
+        /// </summary>
+        public void BeginTrajectory()
+        {
+            if (!GetEnabled())
+                return;
+
+            while (trajectories.Count >= limit)
+                trajectories.Dequeue();
+
+            current = new List<System.Action>();
+            trajectories.Enqueue(current);
+        }
+
+        /// <summary>
+        /// Adds to the group opened last; without an open group the send is dropped.
+        /// </summary>
+        public void Add(System.Action send)
+        {
+            current?.Add(send);
+        }
+
+        /// <summary>
+        /// Runs all stored sends, oldest trajectory first. Each group leaves the queue before its
+        /// sends run, so a send that throws is not repeated by the next call.
+        /// </summary>
+        public void Flush()
+        {
+            current = null;
+
+            while (trajectories.Count > 0)
+            {
+                foreach (var send in trajectories.Dequeue())
+                    send();
+            }
+        }
     }
 
     internal sealed class ZoneRegistry
